The scan region property grid describes a region only by its top left corner, width and height. Someone who knows where a region has to end must work out the size by hand, and cannot read the end position back. Show the bottom right corner in millimetres as well, and let it be typed in: the top left corner stays put and the size follows. A corner above or left of the top left one should be refused. Corner and size should stay in step on screen, and locked or predefined regions must keep the corner read-only too. Existing change notifications should stay as they are.

The object behind the property grid offers a position and a size in millimetres, plus the lock flag. Nothing in it says where the region ends. For a region with a top left Y of 10 and a height of 5, the end at 15 exists only in the user's head, and to make the region end at 18 they have to subtract and type 8 into the height. That is a small sum, but it is repeated for every region and axis, and a slip in it produces a region that scans the wrong area.

I want the bottom right corner to be a pair of ordinary grid entries, one per axis. The first question is whether to store it. I decide against that: position and size already determine the corner, and a third stored value could disagree with the other two. So the corner is computed on reading, and writing it is translated into a new size. With the values above, the new Y entry reads 15, and typing 18 gives a height of 8 while the top left stays at 10.

The other possible meaning of typing a corner is to move the whole region and keep its size. I reject it because the top left fields already do that job. Changing the top left keeps the size, so the corner moves along with it; changing the corner keeps the top left, so the size changes. Each field then has one predictable effect.

The write goes through the public size properties instead of the backing fields. The height setter stores the value and raises PropertyChanged with "SizeY_mm", and that is exactly what I want to happen when the size changes through the corner. The editor subscribes to this event and copies TopLeftX_mm, TopLeftY_mm, SizeX_mm and SizeY_mm, divided by 1000, into its preview region. It therefore probably needs no change at all, because a corner entry reaches it as a size change it already knows.

I deliberately raise no separate event for the corner names. A strict reading of the notification interface would ask for one whenever the position or size changes. But the editor's handler was written for the existing names, and what it does with an unfamiliar one still has to be checked. An additional event per change would also alter what subscribers receive today, which the task asks me not to do. The price is that a data binding directly on the corner would not update itself; the property grid does not depend on that if I tell it to refresh.

That refresh is the reason for the RefreshProperties attribute. The grid has no way of knowing that the height and the bottom right Y are related, so after one of them is edited the other row could go on showing an old value. With RefreshProperties.Repaint on both top left fields, both size fields and both corner fields, editing any of them makes the grid read the others again. It is declarative and sits beside the DisplayName and ReadOnly attributes already used here, so it fits the class better than asking the editor to refresh by hand.

Locking needs care. According to the class summary, the read-only state lives in the ReadOnly attributes of the editable fields and is shared by the type, and EditableFields names the fields concerned. If the corner entries were missing from that list, a locked region could still be resized through them, which would defeat the lock. So both names go into the list. Each new property also carries its own ReadOnly(false), like its neighbours: a property without the attribute would probably hand back the framework's shared default instance, and changing that would affect far more than this grid.

Floating point would make a plain sum ugly. With a top left Y of 0.1 and a height of 0.2, the double sum is 0.30000000000000004, and the grid's number conversion may well show all of those digits. In the other direction, 0.3 minus 0.1 is 0.19999999999999998, which would then end up in the height field. I round both results to six decimals, so these cases give 0.3 and 0.2. Six decimals of a millimetre is a nanometre, which should be far finer than any region placement needs.

The rounding applies only to the computed corner and to a size derived from a typed corner. A height typed directly is still stored as given, because its setter is the same as before. The size is also rounded before its sign is tested, so a corner typed equal to the top left is not refused merely because the stored position carries a tiny conversion remainder.

A corner above or left of the top left one has no sensible size. With a top left Y of 10 and a corner of 7 the height would be -3. The height setter itself accepts whatever it is given, and I leave that alone, but in the corner case the user never sees the negative number they are causing. So I throw an ArgumentException with a message that explains the rule, before the size property is touched. Nothing is stored and no event is raised, and a property grid normally reports such an exception and lets the user correct the entry. A corner equal to the top left gives a size of zero, which is allowed just as typing a zero height is.

The class summary speaks only of position, size and lock flag, so it needs a sentence about the corner being derived. Math and ArgumentException also require the System namespace, which the file has to import.

A test should pin the arithmetic on both axes separately, since mixing up X and Y is the easiest mistake here: 10 and 5 read as 15, and setting 18 leaves 10 and 8. It should check that setting the Y corner raises exactly one event, named "SizeY_mm", that 0.1 and 0.2 read as 0.3, and that 7 against a top left of 10 throws and leaves the height unchanged. Finally, for a locked region the property descriptors of both corner entries should report read-only, and editable again after ChangePropertyItemsStatus(false).

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// The object the Scan Region Editor shows in its property grid: the position and size of one
-    /// scan region in millimetres and its lock flag. ScanRegionEditor copies the edited values back
+    /// scan region in millimetres and its lock flag. The bottom right corner is not stored: it is
+    /// worked out from the position and the size, and setting it changes the size.
+    /// ScanRegionEditor copies the edited values back
     /// into its preview region (dividing by 1000, the region keeps metres).
     /// The read-only state of the editable fields is kept in their ReadOnly attributes, which the
     /// grid reads through the type's property descriptors; it is therefore shared by the type and
@@ -15,7 +18,17 @@
     /// </summary>
     public class ScanRegionProperties : INotifyPropertyChanged
     {
-        private static readonly string[] EditableFields = { "TopLeftX_mm", "TopLeftY_mm", "SizeX_mm", "SizeY_mm", "IsLocked" };
+        private static readonly string[] EditableFields =
+        {
+            "TopLeftX_mm", "TopLeftY_mm", "SizeX_mm", "SizeY_mm",
+            "BottomRightX_mm", "BottomRightY_mm", "IsLocked"
+        };
+
+        /// <summary>
+        /// Decimals (of a millimetre) kept when converting between the size and the bottom right
+        /// corner, so that the grid shows 0.3 and not 0.30000000000000004.
+        /// </summary>
+        private const int CornerDecimals = 6;
 
         private string m_Name;
         private string m_ChipPackageName;
@@ -51,6 +64,7 @@
 
         [Category("Scan Region")]
         [DisplayName("Top Left X (mm)")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [ReadOnly(false)]
         public double TopLeftX_mm
         {
@@ -60,6 +74,7 @@
 
         [Category("Scan Region")]
         [DisplayName("Top Left Y (mm)")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [ReadOnly(false)]
         public double TopLeftY_mm
         {
@@ -69,6 +84,7 @@
 
         [Category("Scan Region")]
         [DisplayName("Width (mm)")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [ReadOnly(false)]
         public double SizeX_mm
         {
@@ -78,11 +94,42 @@
 
         [Category("Scan Region")]
         [DisplayName("Height (mm)")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [ReadOnly(false)]
         public double SizeY_mm
         {
             get { return m_SizeY_mm; }
             set { m_SizeY_mm = value; OnPropertyChanged("SizeY_mm"); }
+        }
+
+        /// <summary>
+        /// The right edge of the region. Setting it keeps the top left corner and changes the
+        /// width, so PropertyChanged is raised for SizeX_mm.
+        /// </summary>
+        [Category("Scan Region")]
+        [DisplayName("Bottom Right X (mm)")]
+        [Description("The right edge of the scan region. Changing it changes the width.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [ReadOnly(false)]
+        public double BottomRightX_mm
+        {
+            get { return CornerFromSize(m_TopLeftX_mm, m_SizeX_mm); }
+            set { SizeX_mm = SizeFromCorner(m_TopLeftX_mm, value); }
+        }
+
+        /// <summary>
+        /// The bottom edge of the region. Setting it keeps the top left corner and changes the
+        /// height, so PropertyChanged is raised for SizeY_mm.
+        /// </summary>
+        [Category("Scan Region")]
+        [DisplayName("Bottom Right Y (mm)")]
+        [Description("The bottom edge of the scan region. Changing it changes the height.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [ReadOnly(false)]
+        public double BottomRightY_mm
+        {
+            get { return CornerFromSize(m_TopLeftY_mm, m_SizeY_mm); }
+            set { SizeY_mm = SizeFromCorner(m_TopLeftY_mm, value); }
         }
 
         [Category("Scan Region")]
@@ -131,6 +178,22 @@
             }
         }
 
+        private static double CornerFromSize(double topLeft_mm, double size_mm)
+        {
+            return Math.Round(topLeft_mm + size_mm, CornerDecimals);
+        }
+
+        /// <summary>
+        /// Returns the size that puts the bottom right corner at the given position on one axis.
+        /// </summary>
+        private static double SizeFromCorner(double topLeft_mm, double bottomRight_mm)
+        {
+            double size_mm = Math.Round(bottomRight_mm - topLeft_mm, CornerDecimals);
+            if (size_mm < 0)
+                throw new ArgumentException("The bottom right corner must not lie above or left of the top left corner.");
+            return size_mm;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
